A panel or system that subscribes several handlers under different ids has to unsubscribe each pair separately when it closes. Missing one leaves a handler that keeps firing into a dead object. Callers need one call that drops every subscription belonging to a given object, under any id.

Today the only way to remove one chosen subscription is `UnSubscribeEvent(eEventId, callBack)`. It looks up the list for that one id, removes the first entry whose delegate equals the given one and marks it `bRemoved`. Systems probably subscribe to several message ids and game events at once, so teardown means repeating every id and handler pair. A forgotten pair is silent. The handler stays in the list, and `FireEvent` later calls it on an object that is already gone.

The hub already holds everything needed to clean up by owner. Each `tagEventData` keeps its `callBack`, and a delegate's `Target` is the instance the method is bound to. I am adding a public `UnSubscribeTarget(object target)`. It walks every list in `m_dicEvent` and drops each entry whose `callBack.Target` is that object. I considered adding an "unsubscribe everything under one id" call instead. That would also drop other objects' handlers, and the real unit of teardown is the owner, not the id. The existing calls stay as they are, so current callers still compile and behave the same.

Removal keeps the hub's contract for a fire in progress. Each matched entry gets `bRemoved = true` before it leaves the list, exactly as `UnSubscribeEvent` does. The snapshot array in `FireEvent` then skips it, even when a handler calls `UnSubscribeTarget(this)` during the fire. I walk each list backwards so `RemoveAt` does not skip entries. A null target returns at once, because handlers of static methods have a null `Target` and must never be swept by accident. A lambda that captures locals is bound to a closure object rather than the owner, so it is not matched. The doc comment says the match is on the delegate target, and the class summary mentions the new call.

Example: object P subscribes `OnA` under id X twice and `OnB` under Y, and object Q subscribes `OnC` under X. With today's code, one `UnSubscribeEvent(X, OnA)` leaves `OnA` once under X and `OnB` under Y. After `UnSubscribeTarget(P)`, X holds only `OnC` and Y is empty. A test should pin down that case, that a handler removed this way mid-fire is not called later in the same fire, and that passing null changes nothing.

@@ -6,7 +6,8 @@
     /// Singleton event hub. Handlers subscribe under an enum id (a message id from MsgId.eMsgType
     /// or a game event from eEventDef; ids of different enums never meet) and FireEvent calls them
     /// in subscription order. A handler removed during a fire is not called afterwards in that
-    /// fire; one added during a fire is first called by the next fire.
+    /// fire; one added during a fire is first called by the next fire. UnSubscribeTarget drops every
+    /// subscription of one object under all ids at once, e.g. when a panel closes.
     /// </summary>
     public class EventServerMgr
     {
@@ -60,6 +61,28 @@
                         lst[i].bRemoved = true;
                         lst.RemoveAt(i);
                         break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription, under any id, whose handler is bound to this object (the
+        /// delegate target). Static handlers have no target and are never matched; a null target does nothing.
+        /// </summary>
+        public void UnSubscribeTarget(object target)
+        {
+            if (target == null)
+                return;
+            foreach (List<tagEventData> lst in m_dicEvent.Values)
+            {
+                for (int i = lst.Count - 1; i >= 0; --i)
+                {
+                    tagEventData data = lst[i];
+                    if (data.callBack != null && data.callBack.Target == target)
+                    {
+                        data.bRemoved = true;
+                        lst.RemoveAt(i);
                     }
                 }
             }
